Timeouts on a request can only be given as a raw number of seconds, although the code that reads them works with TimeSpan. Callers must convert by hand and can easily get the unit or the "no timeout" case wrong. Let callers create the common settings, and a whole request with its payload, straight from a TimeSpan. Zero and infinite should mean no timeout; other negative spans should be rejected.

CommonRequest holds its timeout as a nullable double, and only a trailing comment says that the unit is seconds. Its one constructor takes nothing, so whoever has a TimeSpan must create the object, convert the value and assign the property. The envelope is no more helpful: its two-argument constructor wants a finished CommonRequest next to the payload. The reading side already has a bridge, since the GetTimeoutSpan extension turns the number back into a TimeSpan and treats both null and 0 as no timeout. What is missing is the same bridge in the other direction.

The double accepts anything, so mistakes pass quietly. For a two-minute limit the right value is 120, but a caller who assigns TotalMilliseconds stores 120000, which reads back as more than 33 hours. The usual infinite span of -1 ms has a TotalSeconds of -0.001; assigned as it is, it comes back from GetTimeoutSpan as a negative span and not as null. With a constructor that takes the TimeSpan, two minutes gives 120, 250 ms gives 0.25, and the infinite span leaves Timeout null.

I put the conversion in a CommonRequest constructor and let a new GlobalRequest constructor delegate to it, so the rule lives in one place. A second public property of type TimeSpan would look handier, but CommonRequest is a plain public type and a settable property would probably show up in its JSON as well. A constructor adds no member to what is sent. The parameterless constructor has to stay, both for present callers and because deserialization probably depends on it.

Overload resolution needs care on the envelope. If the new parameter were TimeSpan?, a call passing a null literal as the first argument along with a payload would become ambiguous with the constructor that takes a CommonRequest. A plain TimeSpan avoids that, because neither null nor a CommonRequest converts to it, and "no timeout" can still be said with zero or the infinite span. Zero becomes null and not 0, which matches how GetTimeoutSpan already reads it and leaves one representation for the new path. Any other negative span has no sensible meaning, so it throws ArgumentOutOfRangeException when the object is built, close to the mistake. Assigning Timeout directly keeps accepting whatever it accepts now.

Tests should pin down that 120 seconds and 250 ms arrive as 120 and 0.25, that TimeSpan.Zero and the -1 ms span both leave Timeout null, and that minus five seconds throws. For the envelope, one test should check that the timeout and the payload both arrive, and another that passing null with a payload still compiles and leaves CommonRequest null. A round trip through GetTimeoutSpan for a whole number of seconds would tie the two directions together.

@@ -27,6 +27,16 @@
         public GlobalRequest(CommonRequest commonRequest, T data)
             : this(commonRequest) {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Creates the common settings from the given timeout. Zero and the infinite time span
+        /// mean "no timeout", see <see cref="CommonRequest(TimeSpan)"/>.
+        /// </summary>
+        // Deliberately not TimeSpan?: a null first argument must keep selecting the overload
+        // that takes a CommonRequest.
+        public GlobalRequest(TimeSpan timeout, T data)
+            : this(new CommonRequest(timeout), data) {
         }
 
         #region IRalrovoSerializable
@@ -67,6 +77,25 @@
     public sealed class CommonRequest : IRalrovoSerializable {
         public double? Timeout { get; set; } // in seconds, or NULL
 
+        /// <summary>
+        /// Takes the timeout as a time span and stores it in seconds. Zero and the infinite time
+        /// span (-1 ms) both mean "no timeout" and leave <see cref="Timeout"/> null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not the infinite time span.
+        /// </exception>
+        public CommonRequest(TimeSpan timeout) {
+            // Qualified, because Timeout alone is the property of this class.
+            bool isInfinite = timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+            if (timeout < TimeSpan.Zero && !isInfinite) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            if (timeout > TimeSpan.Zero) {
+                Timeout = timeout.TotalSeconds;
+            }
+        }
+
         public CommonRequest() {
         }
 
